Invoke-GlobalInfraGetSegmentQoSBinding finds a binding map only by separate Tier-1, segment and map IDs. Anyone who holds the map's full policy path has to cut it into three pieces by hand, and a slip there sends a wrong lookup to every server.

Let users pass one or more full paths through a `-PolicyPath` parameter instead of the three IDs. Each path should be read from every server, in the order given. A path that does not name a segment QoS binding map under a global Tier-1 should produce a non-terminating error and leave the other paths running. Lookups by ID, including positional and piped use, must stay as they are.

The cmdlet identifies its target with three mandatory strings: Tier1Id, SegmentId and SegmentQosProfileBindingMapId, at positions 0 to 2. ProcessRecord loops over _resolvedServers, and ProcessSingleServer hands the three properties to GlobalInfraGetSegmentQoSBinding in that order. There is no other way to say which map is wanted. Yet the object lives three levels down a hierarchy, and the policy API's natural name for such an object is one path that already contains all three IDs. Someone who has that path must take it apart before calling.

The present lines do not help when that goes wrong. Suppose the path is /global-infra/tier-1s/t1-east/segments/web/segment-qos-profile-binding-maps/qos-gold. If it is given as Tier1Id with web and qos-gold beside it, the whole path travels as the first argument, because nothing between the parameter and the API call looks at its shape. Swapping t1-east and web is just as quiet. What the server replies is probably a not-found error, which says little about the real mistake.

So I want a second way in, a PolicyPath parameter that takes full paths. For the example above, the new lines yield t1-east, web and qos-gold and make the same API call that the three separate IDs make today. I make it an array because reading several known maps is the obvious use of paths, and because different maps sit under different Tier-1s and segments, which a single trio of IDs cannot express.

The alternative that the code itself suggests is to let Tier1Id accept either an ID or a path. I reject that: SegmentId and SegmentQosProfileBindingMapId are mandatory, so they would have to become optional, and a call that forgets one would no longer be stopped by parameter binding. Parameter sets are the PowerShell answer to this. The three IDs go into a ById set and stay mandatory there, PolicyPath is mandatory in a ByPath set, and mixing the two is refused by the binder before the cmdlet does any work.

ById has to be the default set. Without a default, a call with no arguments, or one that relies on pipeline input alone, could leave the binder unable to choose. With it, Invoke-GlobalInfraGetSegmentQoSBinding t1-east web qos-gold still binds by position, and the pipeline flags on the ID parameters do not change. The operation registry refers to the cmdlet only by its name and its class type, and both of those stay put.

I deliberately give PolicyPath no pipeline binding. Tier1Id already takes the raw pipeline value, so a piped string means a Tier-1 ID today and must go on meaning that. Binding by property name is tempting too, but it would compete with three ID parameters that also bind by property name, and the outcome would depend on which properties an object happens to carry. An array argument covers the need without that ambiguity.

For taking the path apart I use an anchored regular expression rather than splitting on slashes and indexing. A split needs separate checks for the leading slash, the number of parts, each fixed word and each empty ID, while the pattern states the full layout once and captures the IDs by name. Each ID must be at least one character with no slash in it. I end the pattern with \z because $ would also accept a trailing line break. The match is case-sensitive, since I see no reason to guess at what a differently cased path was meant to be.

The root must be global-infra, because the call underneath is GlobalInfraGetSegmentQoSBinding. A path under /infra names an object in another tree, and quietly querying the global one with the same IDs could return a different map. The collection word is less certain to me: the class summary writes qos-profile-binding-maps, while I expect real paths to say segment-qos-profile-binding-maps. I accept the prefix as optional, and the exact spelling still has to be checked against the API reference.

A path that does not fit, such as /global-infra/segments/web/segment-qos-profile-binding-maps/qos-gold, has no Tier-1 in it and cannot be served by this call. Throwing would abandon the valid paths that follow it, so I write an error record with the offending path as its target and move on. Anyone who wants a hard stop has ErrorAction for that. A failure from the API call itself is another matter: ProcessSingleServer catches nothing now, and I leave that alone in both modes.

To let both modes share the server loop, I move it into a small method that takes the three IDs, and ProcessSingleServer receives them as arguments instead of reading the properties. Writing the parsed IDs back into Tier1Id and its neighbours would be shorter, but overwriting bound parameters is confusing and leaves values behind from the previous path. Output order follows from the loops: all servers for the first path, then all servers for the second. Two paths and three servers give up to six objects, just as one ID lookup against three servers gives three.

Tests should pin that the example path and its three IDs lead to identical arguments on the API call, and that two paths against two servers arrive path by path. They should place a bad path between two good ones and expect one non-terminating error and both good results. Paths under /infra, with an empty ID, or with a trailing slash belong in the rejected cases. On the compatibility side, I want positional IDs, a piped Tier-1 ID with the other two named, and piped objects carrying all three properties to resolve to ById, and a call that mixes PolicyPath with SegmentId to fail in binding.

@@ -1,9 +1,9 @@
 /*
- * Reads a segment QoS profile binding map under a Tier-1, located by Tier-1, segment and map IDs,
- * from each resolved server connection and writes the results to the pipeline. Connection
- * resolution happens once in BeginProcessing. Each pipeline record then loops over the
- * connections, and ProcessSingleServer queries one server through a freshly built binding API
- * object.
+ * Reads segment QoS profile binding maps under a Tier-1 from each resolved server connection and
+ * writes the results to the pipeline. A map is located either by Tier-1, segment and map IDs or
+ * by its full policy path, from which the same three IDs are taken. Connection resolution happens
+ * once in BeginProcessing. Each requested map then loops over the connections, and
+ * ProcessSingleServer queries one server through a freshly built binding API object.
  */
 namespace EvteTo.Sdk.Nsx.Policy.Api.PolicyQoSProfileBindingApi
 {
@@ -13,6 +13,7 @@
     using System.Linq;
     using System.Security.Cryptography.X509Certificates;
     using System.Net.Http;
+    using System.Text.RegularExpressions;
     using EvteTo.Bindings.Nsx.Policy.Api;
     using Newtonsoft.Json.Linq;
     using Newtonsoft.Json;
@@ -22,7 +23,7 @@
     /// <summary>
     /// Returns information about an infra/tier-1s/segments/qos-profile-binding-maps.
     /// </summary>
-    [Cmdlet("Invoke", "GlobalInfraGetSegmentQoSBinding", ConfirmImpact = ConfirmImpact.High)]
+    [Cmdlet("Invoke", "GlobalInfraGetSegmentQoSBinding", DefaultParameterSetName = "ById", ConfirmImpact = ConfirmImpact.High)]
     [OutputType(typeof(SegmentQoSProfileBindingMap))]
     public class InvokeGlobalInfraGetSegmentQoSBinding : PSCmdlet
     {
@@ -35,20 +36,27 @@
         /// <summary>
         /// Tier-1 ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 0, ParameterSetName = "ById", ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier1Id { get; set; }
 
         /// <summary>
         /// Segment ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 1, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 1, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SegmentId { get; set; }
 
         /// <summary>
         /// QoS Profile Binding Map ID
         /// </summary>
-        [Parameter(Mandatory = true, Position = 2, ValueFromPipelineByPropertyName = true)]
+        [Parameter(Mandatory = true, Position = 2, ParameterSetName = "ById", ValueFromPipelineByPropertyName = true)]
         public string SegmentQosProfileBindingMapId { get; set; }
+
+        /// <summary>
+        /// Full policy paths of the binding maps to read, given instead of the three IDs. Not bound
+        /// from the pipeline, where a plain string already means a Tier-1 ID.
+        /// </summary>
+        [Parameter(Mandatory = true, ParameterSetName = "ByPath")]
+        public string[] PolicyPath { get; set; }
 
         /// <summary>
         /// Specifies the server connection object
@@ -79,22 +87,53 @@
 
         protected override void ProcessRecord()
         {
-            // Each server is queried in turn, giving one result per server per record.
-            foreach (var server in _resolvedServers)
+            if (PolicyPath == null)
             {
-                ProcessSingleServer(server);
+                ProcessServers(Tier1Id, SegmentId, SegmentQosProfileBindingMapId);
+                return;
+            }
+
+            // Only global-infra paths fit, since the call below reads from that tree.
+            const string pathPattern =
+                @"^/global-infra/tier-1s/(?<tier1>[^/]+)/segments/(?<segment>[^/]+)" +
+                @"/(?:segment-)?qos-profile-binding-maps/(?<map>[^/]+)\z";
+
+            foreach (var policyPath in PolicyPath)
+            {
+                var match = Regex.Match(policyPath, pathPattern);
+                if (!match.Success)
+                {
+                    // A path of another shape is reported and skipped; the remaining paths still run.
+                    WriteError(new ErrorRecord(
+                        new System.ArgumentException("'" + policyPath + "' is not the path of a segment QoS profile binding map under a global Tier-1."),
+                        "InvalidPolicyPath",
+                        ErrorCategory.InvalidArgument,
+                        policyPath));
+                    continue;
+                }
+
+                ProcessServers(match.Groups["tier1"].Value, match.Groups["segment"].Value, match.Groups["map"].Value);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server)
+        private void ProcessServers(string tier1Id, string segmentId, string bindingMapId)
+        {
+            // Each server is queried in turn, giving one result per server per binding map.
+            foreach (var server in _resolvedServers)
+            {
+                ProcessSingleServer(server, tier1Id, segmentId, bindingMapId);
+            }
+        }
+
+        private void ProcessSingleServer(IServerConnection server, string tier1Id, string segmentId, string bindingMapId)
         {
             var client = server.GetClient();
             var apiClient = server.GetConfigucation();
 
             var apiService = new EvteTo.Bindings.Nsx.Policy.Api.PolicyQoSProfileBindingApi(client, apiClient, null);
 
-            // IDs are forwarded in the order of positions 0 to 2.
-            var returnValue = apiService.GlobalInfraGetSegmentQoSBinding(Tier1Id, SegmentId, SegmentQosProfileBindingMapId);
+            // IDs are forwarded from the outermost object to the innermost.
+            var returnValue = apiService.GlobalInfraGetSegmentQoSBinding(tier1Id, segmentId, bindingMapId);
 
             // Results are not combined, so three servers give three objects.
             WriteObject(returnValue);
